The pick-list tests repeat their setup. Saving a template and finding its id is written out three times, and the schedule insert is spelled out in full for every row, so the few values that differ are hard to spot and a column change means several corrections. Each setup step should be stated once, with every existing check kept and the same data stored.

The pick-list tests have two setup steps that are copied instead of shared. The first posts a template with id 0, asserts Created, and then selects the id from MallarPlockListor by mallnamn. That pair appears once in the test for saving, listing and deleting, and twice in the test for today's lists. The second is the INSERT INTO PlockListorSchema, which appears three times with the same five columns. What matters to a reader is which store gets which template, for which dates, and whether it is a standard one, and that is buried in long SQL strings.

I want one helper for each step, next to Template, because Template already holds the body that the first step posts. CreateTemplate takes the signed-in api, keeps the Created assertion inside, and returns the id. Keeping the assertion there means no caller can skip it. I leave the later update with an existing id alone: it expects OK rather than Created, and folding it in would need a status argument that hides what that test is about.

For the schedules I considered one helper for dated rows and another for standard rows, but that would keep two copies of the column list. A single AddSchedule with start, end and a standard flag covers all three rows. The standard rows now use literal dates and end in SELECT 0, since nobody needs their id. With the helper they return their real id too, and the test simply ignores it.

The stored values have to stay as they are. For the dated row, the store, the weekday template, yesterday and tomorrow go in as parameters today and StandardMall is a literal 0; under the helper the flag false becomes a parameter with value 0. For a standard row, the text '2000-01-01' appears twice with a literal 1; under the helper new DateTime(2000, 1, 1) is passed for both dates and true becomes 1. I pass the flag as an int because the present SQL writes it as a number. Dates already go through Api.Scalar as DateTime values in the dated insert, so that is nothing new. On the template side, CreateTemplate with the standard name, false and 0 posts the same Template(0, standard, false, 0) body as now.

One small difference is order: today both templates are posted before either id is read, and afterwards each id is read right after its own post. The names carry separate prefixes and Api.Unique, so the lookups should not interfere. No new test is needed, since the existing assertions already pin the outcome: the dated template wins for the first store, the second store gets the standard one, and the first store still has exactly two schedules, one of them found by the id that the insert returns.

@@ -135,15 +135,29 @@
             Id = id, TemplateName = name, Monday = monday, Friday = true, MondayDaysBack = mondayDaysBack, FridayDaysBack = 3, FridayAfternoon = true
         };
 
+        /// <summary>
+        /// Id 0 makes a new template and gives 201; the id is then looked up by its name.
+        /// </summary>
+        private static int CreateTemplate(Api api, string name, bool monday, int mondayDaysBack)
+        {
+            Assert.Equal(HttpStatusCode.Created, api.Post("PickListTemplates", Template(0, name, monday, mondayDaysBack)).StatusCode);
+            return Api.Scalar("SELECT id FROM MallarPlockListor WHERE mallnamn = @n", "@n", name).Value;
+        }
+
+        /// <summary>
+        /// Writes one schedule row straight to the database and returns its id.
+        /// </summary>
+        private static int AddSchedule(int storeId, int templateId, DateTime start, DateTime end, bool standard) =>
+            Api.Scalar("INSERT INTO PlockListorSchema (ButikId, MallId, StartDatum, SlutDatum, StandardMall) VALUES (@s, @m, @f, @t, @d); SELECT CAST(scope_identity() AS int)",
+                "@s", storeId, "@m", templateId, "@f", start, "@t", end, "@d", standard ? 1 : 0).Value;
+
         [Fact]
         public void PickListTemplatesAreSavedListedAndDeleted()
         {
             string name = "Plock " + Api.Unique;
             using (var api = Api.SignedIn())
             {
-                // Id 0 makes a new template and gives 201; the id is then looked up by its name.
-                Assert.Equal(HttpStatusCode.Created, api.Post("PickListTemplates", Template(0, name, true, 1)).StatusCode);
-                int id = Api.Scalar("SELECT id FROM MallarPlockListor WHERE mallnamn = @n", "@n", name).Value;
+                int id = CreateTemplate(api, name, true, 1);
                 var listed = Api.Read<List<JObject>>(api.Get("PickListTemplates")).Single(t => (int)t["Id"] == id);
                 Assert.True((bool)listed["Monday"] && (bool)listed["Friday"] && (bool)listed["FridayAfternoon"] && !(bool)listed["Tuesday"]);
                 Assert.Equal(3, (int)listed["FridayDaysBack"]);
@@ -169,16 +183,14 @@
             string weekday = "Vardag " + Api.Unique, standard = "Standard " + Api.Unique;
             using (var api = Api.SignedIn())
             {
-                Assert.Equal(HttpStatusCode.Created, api.Post("PickListTemplates", Template(0, weekday, true, 1)).StatusCode);
-                Assert.Equal(HttpStatusCode.Created, api.Post("PickListTemplates", Template(0, standard, false, 0)).StatusCode);
-                int weekdayId = Api.Scalar("SELECT id FROM MallarPlockListor WHERE mallnamn = @n", "@n", weekday).Value;
-                int standardId = Api.Scalar("SELECT id FROM MallarPlockListor WHERE mallnamn = @n", "@n", standard).Value;
+                int weekdayId = CreateTemplate(api, weekday, true, 1);
+                int standardId = CreateTemplate(api, standard, false, 0);
                 // The first store has a week-day template running today and a standard one; the
                 // second only a standard one.
-                int schedule = Api.Scalar("INSERT INTO PlockListorSchema (ButikId, MallId, StartDatum, SlutDatum, StandardMall) VALUES (@s, @m, @f, @t, 0); SELECT CAST(scope_identity() AS int)",
-                    "@s", weekdayStore, "@m", weekdayId, "@f", DateTime.Now.AddDays(-1), "@t", DateTime.Now.AddDays(1)).Value;
-                Api.Scalar("INSERT INTO PlockListorSchema (ButikId, MallId, StartDatum, SlutDatum, StandardMall) VALUES (@s, @m, '2000-01-01', '2000-01-01', 1); SELECT 0", "@s", weekdayStore, "@m", standardId);
-                Api.Scalar("INSERT INTO PlockListorSchema (ButikId, MallId, StartDatum, SlutDatum, StandardMall) VALUES (@s, @m, '2000-01-01', '2000-01-01', 1); SELECT 0", "@s", standardStore, "@m", standardId);
+                int schedule = AddSchedule(weekdayStore, weekdayId, DateTime.Now.AddDays(-1), DateTime.Now.AddDays(1), false);
+                var past = new DateTime(2000, 1, 1);
+                AddSchedule(weekdayStore, standardId, past, past, true);
+                AddSchedule(standardStore, standardId, past, past, true);
 
                 var today = Api.Read<List<JObject>>(api.Get("PickList"));
                 // For the first store the dated template wins over its standard one; the second
